The program takes its touch lines only from the console, and nothing tells a caller whether they worked: after a misspelt verb, a line that throws, or a touch with no popup open, it still exits with 0. I want to keep a sequence in a file, pass its path as the only argument, and have the run stop at the first failing line, name it, and exit with 1. Lines starting with # in the file are comments. A new line, `expect <text>`, should check what the open popup shows and appear in the opening help. Typed sessions otherwise behave as today.

The loop in `Main` reads with `Console.ReadLine()`, trims, skips blanks, echoes the line after "> ", hands it to `Do`, and runs a frame. When the lines end it stops the server and returns 0. That suits a person at the keyboard, who sees each answer and reacts. It does not suit a kept sequence, because the exit code says only that the lobby was reached and the lines ran out.

The cause is that failure is lost in three ways. An exception from `Do` is caught and printed, and the loop goes on. An unknown verb prints "Unknown line: " with the verb and breaks out of the switch like any success. A `type` or `click` with no popup falls through `if (top)` and does nothing, without a word. `Do` returns `void`, so the loop could not tell these cases apart even if it wanted to.

So the first step is for `Do` to say whether the line was carried out. I make it return a `bool`: the unknown verb and the two touches without a popup return false, and everything that reaches the end of the switch returns true. An exception still goes to the same catch with the same text; the local `done` starts as false, so a throw counts as a failure with no extra code in the handler.

I could make the missing popup throw instead, which would carry a reason with it. But then a typed `click` with no popup would print an exception line where today it prints nothing, and typed sessions ought to stay as they are. Returning false keeps the typed output untouched and lets only the file-driven run act on it. The cost is that such a failure names the line without spelling out the missing popup, which I accept, since a `show` placed before it settles the question.

For the source of lines, redirecting standard input already works after a fashion, but then the program cannot know whether a person or a file is behind it, and guessing from redirection would change the exit code of piped sessions. An explicit path is clearer. With no argument the reader is `Console.In`, which is what `Console.ReadLine()` reads from anyway. With one argument it is a `StringReader` over the file's text, so the loop itself stays single. More than one argument is refused with a short message and exit code 1. One consequence is that a stray argument, which means nothing today, is now taken as a path.

I read the file before `Host.Start()`. A wrong path then fails at once, with a message on the error stream and exit code 1, and not after the splash and the wait for the lobby, which is allowed up to 60 simulated seconds. It also means nothing has been started that would need stopping on that way out. Scripts are small, so holding the whole text in memory is no concern, and no file handle stays open during the run.

On a failing line the file-driven run stops. Going on is tempting because it would list every problem at once, but these lines build on one another: if `open` fails, each `type` and `click` after it either fails too or lands on some other popup, and the report fills with noise. I leave the loop with a `break` and not a `return`, so `LocalServer.Stop()` still runs, and `exitCode` carries the result out.

The number in the report counts every line read, including blanks and comments, so it agrees with what an editor shows. Take a file whose first line is `# confirm` and whose second is `click OnClickOk`, with no popup open. Piped into the present program, the first line gives "Unknown line: #", the second only its echo, and the exit code is 0. Passed as a file, the first is passed over, the second gives "Line 2 failed: click OnClickOk" on the error stream, and the exit code is 1. Comments are recognised only in a file; a typed `# confirm` still gets "Unknown line: #".

Stopping on failure alone proves only that the lines could be performed, not that the game answered properly, and `show` prints for a reader and counts as done whatever it finds. That is why `expect` belongs here. It looks through the labels of the open popup and passes if one contains the text. If none does, it prints "Not shown: " with the text and returns false; with no popup it prints "(no popup open)" and returns false. The comparison is by substring and case-sensitive, so a label reading "Coins: 50" satisfies `expect 50`, while `expect coins` fails on it.

A bare `expect` needs care, because every string contains the empty one and the check would pass on any label that has text. I throw an `ArgumentException` there, which the existing catch prints in the usual form and the file-driven run treats as a failure. Typed, `expect` works as well and only informs; it never ends the session. The opening help line gains the new verb, which is the one piece of text that every typed session sees differently.

One limit remains. `click` goes through `SendMessage`, and I count it as done once that call returns. Whether a misspelt handler name throws, or is merely logged, rests on the engine side and still has to be checked; in Unity itself it is probably just logged. A script should therefore follow an important click with an `expect`, which catches the missing effect whichever way that turns out.

The tests I know of drive `Host.Start`, `Host.BuildSplash` and `Host.RunUntilScene` directly, and none of those change. New tests should pin that a file of good lines returns 0, that an unknown verb, a throwing `wait abc` and a `click` without a popup each return 1 with the right line number, that lines after the failing one are not echoed, and that a missing file returns 1. A typed run containing the same bad lines should still reach its end and return 0.

@@ -1,7 +1,9 @@
 // The start. It does the host's part (what the engine and the scenes do for the scripts) and no more:
 // the server stand-in and the addresses pointed at it, the splash scene's objects, each later scene's
-// objects as it loads, the frames, and typed lines standing for the player's touches.
+// objects as it loads, the frames, and lines, typed or read from a script file, standing for the
+// player's touches.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -80,8 +82,30 @@
 
 public static class Program
 {
-	public static int Main()
-	{
+	// With no argument the lines are typed. With a path they come from that file: lines starting with #
+	// are comments, and the run stops at the first line that fails, with exit code 1.
+	public static int Main(string[] args)
+	{
+		if (args.Length > 1)
+		{
+			Console.Error.WriteLine("Arguments: [script file]");
+			return 1;
+		}
+		bool scripted = args.Length == 1;
+		TextReader input = Console.In;
+		if (scripted)
+		{
+			try
+			{
+				input = new StringReader(File.ReadAllText(args[0]));
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("The script was not read: " + e.Message);
+				return 1;
+			}
+		}
+
 		Host.Start();
 		Host.BuildSplash();
 		if (!Host.RunUntilScene("Lobby", 60f))
@@ -90,34 +114,45 @@
 			return 1;
 		}
 		Engine.Run(1f);
-		Console.WriteLine("Lobby ready. Lines: open <PopupType>, type <text>, click <handler>, wait <seconds>, show");
-
+		Console.WriteLine("Lobby ready. Lines: open <PopupType>, type <text>, click <handler>, wait <seconds>, show, expect <text>");
+
+		int exitCode = 0;
+		int number = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
+		while ((line = input.ReadLine()) != null)
+		{
+			number++;
 			line = line.Trim();
-			if (line.Length == 0)
+			if (line.Length == 0 || (scripted && line[0] == '#'))
 				continue;
 			int space = line.IndexOf(' ');
 			string verb = space < 0 ? line : line.Substring(0, space);
 			string arg = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
 			Console.WriteLine("> " + line);
+			bool done = false;
 			try
 			{
-				Do(verb, arg);
+				done = Do(verb, arg);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e.GetType().Name + ": " + e.Message);
 			}
 			Engine.Frame();
+			if (scripted && !done)
+			{
+				Console.Error.WriteLine("Line " + number + " failed: " + line);
+				exitCode = 1;
+				break;
+			}
 		}
 
 		LocalServer.Stop();
-		return 0;
-	}
-
-	static void Do(string verb, string arg)
+		return exitCode;
+	}
+
+	// Carries out one line; false when it could not be done or its check did not hold.
+	static bool Do(string verb, string arg)
 	{
 		PopupUI top = PopupUI.Top;
 		switch (verb)
@@ -126,12 +161,14 @@
 				PopupUI.ShowPopup((PopupType)Enum.Parse(typeof(PopupType), arg), null);
 				break;
 			case "type":
-				if (top)
-					top.GetComponentInChildren<UIInput>().value = arg;
+				if (!top)
+					return false;
+				top.GetComponentInChildren<UIInput>().value = arg;
 				break;
 			case "click":
-				if (top)
-					top.gameObject.SendMessage(arg);
+				if (!top)
+					return false;
+				top.gameObject.SendMessage(arg);
 				break;
 			case "wait":
 				Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
@@ -139,10 +176,32 @@
 			case "show":
 				Show(top);
 				break;
+			case "expect":
+				return Expect(top, arg);
 			default:
 				Console.WriteLine("Unknown line: " + verb);
-				break;
-		}
+				return false;
+		}
+		return true;
+	}
+
+	// Whether a label of the open popup contains the text; prints why when none does.
+	static bool Expect(PopupUI top, string text)
+	{
+		if (text.Length == 0)
+			throw new ArgumentException("expect needs a text");
+		if (!top)
+		{
+			Console.WriteLine("(no popup open)");
+			return false;
+		}
+		foreach (var label in top.GetComponentsInChildren<UILabel>())
+		{
+			if (!string.IsNullOrEmpty(label.text) && label.text.Contains(text))
+				return true;
+		}
+		Console.WriteLine("Not shown: " + text);
+		return false;
 	}
 
 	static void Show(PopupUI top)
